When the database registration file is rewritten, the manager quietly reloads its merchant map, but nothing tells the rest of the service that this happened. Code that keeps merchant-derived data, such as the object cache, cannot tell that it should refresh. Nobody can check when the map was last loaded successfully either. A failed read leaves the old records in use, and from the outside that looks just like a good reload. Callers should be able to subscribe to successful reloads, learn how many merchants were loaded, and read the time of the last successful load.

Today, each last-write change on the registration file reaches `watcher_Changed`, which just calls `InitDatabaseInfos`. That method takes `LOCK_ITEM`. When the file is missing, it reports through `CallEvent` and returns. Otherwise it calls `ReadConfig`. `ReadConfig` returns nothing. Its outcome lives only in the local `hasException`, which decides whether "本地数据库连接配置读取失败！" gets logged. So nothing is recorded about whether a reload worked, and nobody is told when the merchant set changes. The object cache in the same class survives every reload, so dish and shop data cached by the data-access classes stay in place even when a merchant disappears or its connection changes.

The first step is to let the outcome flow back up. `ReadConfig` will return `!hasException` once its try/catch/finally completes. `hasException` is set on a zero-length file and in the catch, so the result is true only when the else branch reaches "读取完成". `InitDatabaseInfos` will return an int: -1 when the file is missing or the read failed, and otherwise `_cacheDict.Count`, read while the lock is still held. I pick an int over a bool with an out parameter because `InitDatabaseInfos` is probably also called once as a bare statement when the singleton is built. With an int return, that call keeps compiling as it is.

The notification is a public static `Reloaded` field of a new delegate type that takes the record count. It sits beside `CallEvent` and follows the same pattern: a public static delegate field that is null-checked before each call. A .NET `event` with `EventArgs` would look different from the one notification mechanism this class already has. Subscribers can also attach before `Manager` is ever touched, which matches how `CallEvent` is likely wired up.

The timing of the raise matters. `watcher_Changed` calls the handler only after `InitDatabaseInfos` has returned, so `LOCK_ITEM` is no longer held. A subscriber can then call `Get`, `GetAll` or `RemoveCache` without keeping the watcher's lock while it works. The first load happens while `Manager` is probably still building the instance. Raising there would be risky: a subscriber calling `Manager` would find `_instance` still null on the same thread, and the reentrant lock would let it build a second manager. So only watcher-driven reloads raise `Reloaded`. The summary on `Reloaded` will say this. Anyone who wants the initial state can call `GetAll`. The handler call is wrapped in a try/catch that logs `ex.Message` through `Logger.Error`, like the catch block in the constructor, so a faulty subscriber cannot throw on the watcher thread.

`LastLoadedTime` is a nullable `DateTime` backed by `_lastLoadedTime`. It is written inside the lock in `InitDatabaseInfos` right after a successful `ReadConfig`, and read under `LOCK_ITEM`. Unlike the event, it is also set by the first load. It stays null until some load succeeds, for example when the file was just created empty. `Clear` does not reset it, because it describes the last time the file was read, not what the map holds now.

There are a few edge cases. A single save can raise several Changed events, so subscribers may be called more than once for one write, each time with the same count. The count is the map's size, not the number of records in the file. For a file listing "M1001", "XSK1001", "M1001" and one record with an empty key, the handler receives 2. A conversion failure clears `_cacheDict` before the exception, so the map ends up empty, yet `ReadConfig` returns false. In that case no `Reloaded` is raised and `LastLoadedTime` keeps its earlier value. I am keeping that behaviour: the event promises a successful load, and the error log already covers the failure.

Two examples. Suppose a valid file with two distinct keys is written after startup. Today the map is refreshed and nothing else happens. With the change, subscribers receive 2 outside the lock, and `LastLoadedTime` moves to the time of that load. Now suppose the file is truncated to zero length. Today the old records stay and the failure is logged. With the change the same happens: `ReadConfig` returns false, `InitDatabaseInfos` returns -1, no handler runs, and `LastLoadedTime` does not change.

A test should pin down several things. The initial load sets `LastLoadedTime` without raising `Reloaded`. Writing a valid file raises it with the deduplicated count. An empty or undecodable file raises nothing and leaves the timestamp alone. A throwing subscriber does not stop later reloads. `Get`, `GetAll` and the cache methods keep their current results and exceptions.

@@ -55,6 +55,12 @@
         public static DataBaseCallEventHandle CallEvent;
 
         /// <summary>
+        /// Raised after each successful reload caused by a write to the registration file, outside
+        /// the lock, with the number of merchants now in the map. The first load does not raise it.
+        /// </summary>
+        public static DatabaseReloadedEventHandle Reloaded;
+
+        /// <summary>
         /// 获取数据库配置管理实例
         /// </summary>
         public static DatabaseInfoMgr Manager
@@ -87,6 +93,22 @@
         /// General object cache used by DishDataAccess; reloads and Clear never touch it.
         /// </summary>
         Dictionary<string, object> _cacheItems = new Dictionary<string, object>();
+
+        DateTime? _lastLoadedTime;
+
+        /// <summary>
+        /// Time of the last successful load of the registration file, or null if none has succeeded.
+        /// </summary>
+        public DateTime? LastLoadedTime
+        {
+            get
+            {
+                lock (LOCK_ITEM)
+                {
+                    return _lastLoadedTime;
+                }
+            }
+        }
 
         private DatabaseInfoMgr()
         {
@@ -146,14 +168,35 @@
 
         /// <summary>
         /// Runs on a watcher thread; the lock inside InitDatabaseInfos keeps it from running at the
-        /// same time as Get or GetAll.
+        /// same time as Get or GetAll. Reloaded is raised only after a successful reload and after
+        /// the lock is released, so subscribers may call back into the manager.
         /// </summary>
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            InitDatabaseInfos();
-        }
-
-        private void InitDatabaseInfos()
+            int count = InitDatabaseInfos();
+            if (count < 0)
+            {
+                return;
+            }
+            var handler = Reloaded;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(count);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of records in the map after a successful load, or -1 when the file is
+        /// missing or could not be read.
+        /// </summary>
+        private int InitDatabaseInfos()
         {
             lock (LOCK_ITEM)
             {
@@ -166,20 +209,26 @@
                     Logger.Error(errorMessage);
                     if (CallEvent != null)
                         CallEvent(errorMessage);
-                    return;
+                    return -1;
                 }
 
                 Logger.Info("开始读取本地配置文件");
-                ReadConfig();
+                if (!ReadConfig())
+                {
+                    return -1;
+                }
+                _lastLoadedTime = DateTime.Now;
+                return _cacheDict.Count;
             }
 
         }
 
         /// <summary>
         /// Called only from InitDatabaseInfos, with the lock held. It never throws: hasException
-        /// only decides whether the final error is logged.
-        /// </summary>
-        private void ReadConfig()
+        /// decides whether the final error is logged and is returned negated, so true means the
+        /// file was read and converted.
+        /// </summary>
+        private bool ReadConfig()
         {
             bool hasException = false;
             Logger.Info(localPath);
@@ -237,6 +286,7 @@
                     Logger.Error("本地数据库连接配置读取失败！");
                 }
             }
+            return !hasException;
         }
 
         /// <summary>
@@ -291,6 +341,11 @@
 
 
         public delegate void DataBaseCallEventHandle(string message);
+
+        /// <summary>
+        /// Receives the number of merchants loaded by a successful reload.
+        /// </summary>
+        public delegate void DatabaseReloadedEventHandle(int count);
 
 
         /// <summary>
